When a bonus tile is opened, it is told both the prize and the multiplier that goes with it, but the player only ever sees the prize. A tile that pays with a multiplier of three looks just like one without any, so the best moments of the bonus game pass unnoticed. Let a tile present its multiplier beside the prize, with a brief entrance so that it catches the eye. It should be optional per tile: existing tiles that are not set up for it must look and behave as today, and a reset tile must show no leftover.

The gap is in `SetPrize`. It takes a `prize` and a `multiplier`, marks the tile open, activates `ImgPrize`, writes the grouped prize into `TxtPrizeValue` and disables the button. The `multiplier` argument is never read. Whoever calls the method supplies the number, and the tile drops it silently, so the information is already in the right place and only lacks a way onto the screen.

Two example calls make this concrete. Today `SetPrize(5000, 3)` and `SetPrize(5000, 1)` leave the tile in exactly the same state: the text is whatever `Utils.NumberGroup(5000)` returns, and nothing reflects the 3. With the new lines, a tile that has a multiplier label shows "x3" on it after the first call, while the second call leaves that label inactive. The prize text is the same in all of these cases.

The cheapest answer would be to append the multiplier to `TxtPrizeValue`. I decide against it because that text is probably laid out to fit a grouped number, and a suffix would change every tile at once with no way to opt out. A separate `Text` field, `TxtMultiplier`, leaves placement, font and colour to whoever sets up the tile. It also gives a natural switch: when the field is unassigned, the tile behaves as it does now.

I also do not want to multiply anything here. The signature does not tell whether `prize` already includes the multiplier, and the present code shows the value as given. If the label is going to stand next to the total, that wording has to be checked against the data that the bonus game sends. The tile itself should only report the two numbers it receives, so I state that in a comment above `SetPrize`.

A multiplier of one says nothing to a player, and a zero would look like a mistake. I therefore use a threshold, `MinShownMultiplier`, with a default of 2, and anything below it keeps the label hidden. It is a public field like the others on the tile, so a game that does want "x1" on screen can lower it in the inspector without touching code.

For the entrance, a short scale-up of the label is enough, and a coroutine does it with what Unity already offers; it only needs `System.Collections` for `IEnumerator`. `MultiplierPopTime` defaults to 0.25 seconds. At the start the label has scale zero, at 0.125 seconds `SmoothStep` puts it at half its size, and once the time has elapsed it gets its exact original scale. Setting the time to zero shows the label at full size at once.

The original scale matters because a label may well be authored at something other than one. I take its `localScale` just before the animation starts and multiply from there, and I restore that same value at the end. Hiding always finishes a running animation first, and `ShowMultiplier` begins by hiding, so a second `SetPrize` in the middle of the pop reads the restored scale and not a half-grown one. Otherwise the label could shrink a little for good each time that happened.

An inactive tile needs care. `SetPrize` as it stands works on a tile whose object is inactive, because it only sets properties, whereas `StartCoroutine` on an inactive object is an error in Unity. So the pop only starts when `isActiveAndEnabled` is true; otherwise the label is made active at its normal size and simply appears with the tile. The prize and the button state do not depend on any of this.

The opposite case is a tile that is switched off while its label is still growing. Deactivating the object ends its coroutines, which would leave the label stuck at a fraction of its size when the tile comes back. `OnDisable` therefore completes the pop and restores the scale. I advance the animation with unscaled time for a similar reason: if the game's time scale is set to zero, a label starting at scale zero would otherwise stay invisible for as long as that lasts.

A freshly created tile may carry placeholder text on the label, so `Awake` hides it. It does that only while `isOpen` is false. Unity delays `Awake` until an inactive object is first activated, and an unconditional hide would wipe the multiplier of a tile that got its prize before that moment. `Reset` hides the label too, next to where it empties `TxtPrizeValue`, so a tile used again for another round starts clean.

On the caller side, `BonusManager` keeps an array of 30 `BonusItemObject` entries, and its use of the class still compiles, since no existing member changes its name or signature. The visible difference depends entirely on assigning the label on the tile, most likely once on a shared prefab. Until that is done, `ShowMultiplier` and `HideMultiplier` both return without doing anything, and no animation is ever started.

A test should pin down the pair of calls above: with a label assigned, 3 gives an active label reading "x3", and 1 gives an inactive one. It should also cover a tile with no label, where `SetPrize` and `Reset` must run without an exception, and a `Reset` after "x3", which must leave the label empty and inactive. In play mode, I would check that disabling the tile halfway through the pop restores the authored scale, and that a prize set on a never-activated tile still shows its multiplier once the tile is activated.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,6 +72,7 @@
 
     /// <summary>
     /// A tile of the bonus game; opened once it shows its prize.
+    /// A tile with a multiplier label also shows the prize's multiplier.
     /// </summary>
     public class BonusItemObject : MonoBehaviour
     {
@@ -78,10 +80,31 @@
         public bool isOpen;
         public Image ImgPrize;
         public Text TxtPrizeValue;
+        // Optional: without this label the tile shows the prize alone.
+        public Text TxtMultiplier;
+        // Smaller multipliers are not worth a label.
+        public int MinShownMultiplier = 2;
+        // Seconds the label takes to grow to its size; 0 shows it at once.
+        public float MultiplierPopTime = 0.25f;
         public Sprite SprGraveWin;
         public Sprite SprGraveBonus;
         public Sprite SprGraveKey;
         public Sprite SprGraveClosed;
+
+        private Coroutine _multiplierPop;
+        private Vector3 _multiplierScale;
+
+        private void Awake()
+        {
+            // A tile opened while inactive wakes up later: keep what it shows.
+            if (!isOpen)
+                HideMultiplier();
+        }
+
+        private void OnDisable()
+        {
+            FinishMultiplierPop();
+        }
 
         public void OpenGraveWin() { OpenGrave(SprGraveWin); }
         public void OpenGraveBonus() { OpenGrave(SprGraveBonus); }
@@ -93,11 +116,13 @@
             GetComponent<Image>().sprite = sprite;
         }
 
+        // The prize is shown as given; the multiplier only goes to its label.
         public void SetPrize(long prize, int multiplier)
         {
             isOpen = true;
             ImgPrize.gameObject.SetActive(true);
             TxtPrizeValue.text = Utils.NumberGroup(prize);
+            ShowMultiplier(multiplier);
             GetComponent<Button>().interactable = false;
         }
 
@@ -107,7 +132,57 @@
             GetComponent<Image>().sprite = SprGraveClosed;
             ImgPrize.gameObject.SetActive(false);
             TxtPrizeValue.text = string.Empty;
+            HideMultiplier();
             GetComponent<Button>().interactable = true;
+        }
+
+        private void ShowMultiplier(int multiplier)
+        {
+            HideMultiplier();
+            if (TxtMultiplier == null || multiplier < MinShownMultiplier)
+                return;
+
+            TxtMultiplier.text = "x" + multiplier;
+            TxtMultiplier.gameObject.SetActive(true);
+
+            // An inactive tile cannot run a coroutine; its label is just shown.
+            if (MultiplierPopTime > 0f && isActiveAndEnabled)
+            {
+                _multiplierScale = TxtMultiplier.transform.localScale;
+                _multiplierPop = StartCoroutine(PopMultiplier());
+            }
+        }
+
+        private void HideMultiplier()
+        {
+            if (TxtMultiplier == null)
+                return;
+
+            FinishMultiplierPop();
+            TxtMultiplier.text = string.Empty;
+            TxtMultiplier.gameObject.SetActive(false);
+        }
+
+        private IEnumerator PopMultiplier()
+        {
+            for (float time = 0f; time < MultiplierPopTime; time += Time.unscaledDeltaTime)
+            {
+                float size = Mathf.SmoothStep(0f, 1f, time / MultiplierPopTime);
+                TxtMultiplier.transform.localScale = _multiplierScale * size;
+                yield return null;
+            }
+            TxtMultiplier.transform.localScale = _multiplierScale;
+            _multiplierPop = null;
+        }
+
+        private void FinishMultiplierPop()
+        {
+            if (_multiplierPop == null)
+                return;
+
+            StopCoroutine(_multiplierPop);
+            _multiplierPop = null;
+            TxtMultiplier.transform.localScale = _multiplierScale;
         }
     }
 }
